LoadHistory in the history preview helper guards its whole read with a check on the attribute name, but that check accepts every name. It reads as if some attributes are rejected and answered with an empty result, which never happens. Make the method show what it really does, so maintainers are not misled. Returned values, elapsed time and error handling must stay the same.

LoadHistory wraps all of its work in a condition on CheckLoadAttributeName, and that private method returns true without looking at its argument. The condition therefore never fails. The cost is in the reading: the code suggests that the final return of TimeSpan.Zero serves two cases, a rejected attribute name and an exception, when only the exception can lead there. The extra nesting also pushes the real sequence, which is reader lookup, read and quality rewrite, one level deeper than it needs to be.

I could give CheckLoadAttributeName a real body instead, for example by comparing the name with the attributes the tag carries. That would change results, because a name that reaches QueryHistorySyncReader today could then be turned away. Nothing in this method says which names ought to be refused, and the runtime already has a way to decline a request, since the code handles a null reader. So I drop the check and run its body directly inside the try block. The method is private, so no code outside the class calls it, and the signature of LoadHistory is untouched.

Two inputs show that behaviour holds. Suppose loadAttributeName is "NoSuchAttribute" and QueryHistorySyncReader returns null for it. Today the check returns true, values is set to an empty array, the read is skipped and stopwatch.Elapsed is returned. Afterwards the same steps run without the check, so the caller still gets an empty array and the small elapsed time of the lookup, not TimeSpan.Zero. Suppose instead that the name is valid and the reader returns three values. Both forms pass those three values through ModifyQuality and return the elapsed time of the lookup, the read and the rewrite.

The failure path needs some care. If QueryHistorySyncReader, ReadRaw or ModifyQuality throws, control still goes to the catch for Exception, because all three calls stay inside the try block. The try block now always ends in a return or an exception, so the closing return of TimeSpan.Zero is reached only after the catch. It stays reachable for the compiler, and I leave it where it is. The early assignment of an empty array to values also has to stay, because values is an out parameter and the null reader path returns without calling ReadRaw. The null check on loadAttributeName sits before the try block, so whatever it throws still reaches the caller directly.

A test should pin down three cases with a substitute reader: a null reader gives an empty array, a working reader gives its values with rewritten quality, and a throwing reader gives TimeSpan.Zero. The first case should use an arbitrary attribute name and assert that the name reaches the runtime unchanged. Whether WideTrackConnectorRuntime can be substituted easily still has to be checked.

@@ -73,23 +73,20 @@
 			Constraints.CheckNotNull(loadAttributeName, "loadAttributeName");
 			try
 			{
-				if (CheckLoadAttributeName(loadAttributeName))
+				// Pre-set so values holds an empty array when the runtime returns no reader.
+				values							= new AttributeValue[0];
+				Stopwatch	                    stopwatch = new Stopwatch();
+				stopwatch.Start();
+				IHistorySyncReader sync = m_connector.QueryHistorySyncReader(m_tagDescriptor.Name, loadAttributeName);
+				if (sync != null)
 				{
-					// Pre-set so values holds an empty array when the runtime returns no reader.
-					values							= new AttributeValue[0];
-					Stopwatch	                    stopwatch = new Stopwatch();
-					stopwatch.Start();
-					IHistorySyncReader sync = m_connector.QueryHistorySyncReader(m_tagDescriptor.Name, loadAttributeName);
-					if (sync != null)
-					{
-						sync.ReadRaw(startDateTime, endDateTime, pointsCount, includeBounds, out values);
+					sync.ReadRaw(startDateTime, endDateTime, pointsCount, includeBounds, out values);
 
-						// Rewrites quality in place on the array the reader filled.
-						ModifyQuality(values);
-					}
-					stopwatch.Stop();
-					return stopwatch.Elapsed;
+					// Rewrites quality in place on the array the reader filled.
+					ModifyQuality(values);
 				}
+				stopwatch.Stop();
+				return stopwatch.Elapsed;
 			}
 			catch (Exception ex)
 			{
@@ -98,11 +95,6 @@
 			}
 			values							= new AttributeValue[0];
 			return TimeSpan.Zero;
-		}
-
-		private bool CheckLoadAttributeName(string loadAttributeName)
-		{
-			return true;
 		}
 
 		public TimeSpan LoadReserveHistoryFromAnotherStorage(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName, string reserveStoragePath)
